The raster to polyline window accepts input that can never produce a layer. A selected layer that is not a raster passes validation, and so does an output path that is only blanks, points into a folder that does not exist, or names a folder instead of a file. The user then gets at best a general failure message, possibly after long raster processing. Validation should report these cases up front with the existing source layer and output folder messages. Input that is valid today, including relative output paths, must keep working.

The indexer on RasterToPolylineViewModel is where this model decides whether its input is good enough to run. For the selection it asks only whether SelectedRaster is null, and for the output it asks only whether OutputFilePath is null or empty. Both questions are narrower than what the generation needs, so unusable input passes as valid.

The raster half is easiest to see in GeneratePolylineLayer. It casts the selection to GenericLayer, takes ArcLayer, and casts that to IRasterLayer with "as". For an imported layer that wraps something other than a raster, the last cast gives null, and the comment there already admits that such a selection ends in the catch block and makes the method return false. SelectedRaster is typed as ImportedLayer, which says nothing about the layer being a raster, so the mismatch is possible as far as this model's own types go. The selection list in the window may filter it out, but I would not rest the validation on that.

The output half has the same shape. Take D:\gone\lines.shp where D:\gone does not exist. IsNullOrEmpty is false for that text, so no error is added. The path matters only in the last of the three steps, the polygon to polyline conversion, so the null raster and the polygon conversion are done first, and the last step then probably fails. A path of three blanks goes the same way, because it is not empty either.

I want one definition of "has a raster behind it", used by both the check and the run. If the indexer grew its own copy of the two casts, the two could drift apart again, which is the defect I am removing. So the lookup becomes a private property next to SelectedRaster that returns the native layer or null, covering a missing selection as well as a wrong kind of layer. The indexer then reports CLIPRASTER_E_SOURCELAYER for a null result, and a null selection gets the same message it gets now.

GeneratePolylineLayer is public, so it may be reached without the validation. There I return false as soon as the lookup gives null. The return value for a non-raster selection is what it is today, but it no longer depends on a null reference being thrown and caught, and the run's own subfolder is not made for a selection that cannot be used. One side effect is that the log no longer receives that exception, which I accept because the user now gets a specific message instead.

For the output path I considered simply switching to IsNullOrWhiteSpace, but that catches only the blanks. Creating a missing folder on the user's behalf is another option, yet a mistyped folder name would then silently become a real folder somewhere unexpected. The message already used for this property, VO3_E_OUTPUTFOLDERREQUIRED, fits by its name the case of a folder that is not there, so I can report the problem without a new resource text.

The path check resolves the text with GetFullPath before looking at the folder. Without that, lines.shp on its own would have an empty directory part and be refused, although it passes today. With it, the name resolves against the current directory and is accepted as long as that directory exists. On the file name side, D:\maps\ leaves nothing after the separator and is refused, and D:\maps is refused when it is itself an existing folder. A file that already exists at the path is still accepted, since overwriting is a separate question.

GetFullPath throws on text that cannot be a path, and an indexer used for validation should answer with a message and not an exception. I therefore treat any exception there as an unusable path and do not log it, because the indexer may run each time the field is validated and half-typed text is ordinary. There is also a naming trap: the ArcGIS geometry namespace has a Path type too, so the class has to be written as System.IO.Path to avoid an ambiguous reference.

With D:\gone\lines.shp the new check finds the file name lines.shp, sees that the full path is not a folder, then finds that D:\gone does not exist, and the output folder message is added. With D:\maps\lines.shp and an existing D:\maps, all three conditions hold and no output error is added, as now. The check looks at the disk, so a folder on a slow network share could delay it, but one or two existence lookups are a small price next to the raster work they can save.

Tests should pin the indexer for both property names and for the empty name: a null selection, a non-raster layer and a raster layer, then a null path, a blank path, a missing folder, an existing folder given as the file, a trailing separator, a relative file name and a normal path. GeneratePolylineLayer should return false for a non-raster selection. The window is created in GISViewModel through its parameterless constructor, and that stays as it is.

@@ -5,7 +5,9 @@
  * three steps in a fresh temporary folder: a null raster built from a "Value < threshold"
  * condition, a raster to polygon conversion, and a polygon to polyline conversion into the chosen
  * output file. Each step runs only if the one before it returned true, and the output is added to
- * the active scenario's map only when all three succeed.
+ * the active scenario's map only when all three succeed. Validation turns down a selection with no
+ * raster layer behind it and an output path that does not name a file in an existing folder, so
+ * such input is reported before any step runs.
  */
 using System;
 using System.Windows;
@@ -105,6 +107,19 @@
 
         public VO3.BusinessObjects.GIS.Layer.ImportedLayer SelectedRaster { get; set; }
 
+        /// <summary>
+        /// The native raster layer behind SelectedRaster. Null when nothing is selected or when the
+        /// selected layer is not a raster.
+        /// </summary>
+        private IRasterLayer SelectedRasterLayer
+        {
+            get
+            {
+                GenericLayer layer = this.SelectedRaster as GenericLayer;
+                return layer == null ? null : (layer.ArcLayer as IRasterLayer);
+            }
+        }
+
         #endregion
         #region Constructor
         public RasterToPolylineViewModel()
@@ -153,9 +168,11 @@
 
             try
             {
-                // Reaches the native raster layer through the wrapper. A selection that is not a
-                // raster ends in the catch block, and the method returns false.
-                IRasterLayer rasterLayer = ((this.SelectedRaster as GenericLayer).ArcLayer as IRasterLayer);
+                // Reaches the native raster layer through the wrapper. Without one there is
+                // nothing to convert, so the method returns false before it creates any folder.
+                IRasterLayer rasterLayer = this.SelectedRasterLayer;
+                if (rasterLayer == null)
+                    return false;
 
                 // Each run gets a new GUID subfolder of the temp folder, so the intermediate
                 // NullRaster and Polygon.shp never collide with files from earlier runs.
@@ -195,6 +212,34 @@
             return success;
         }
 
+        /// <summary>
+        /// Tells whether OutputFilePath names a file in a folder that exists. A relative path is
+        /// resolved against the current directory first.
+        /// </summary>
+        private bool IsOutputFilePathUsable()
+        {
+            if (string.IsNullOrWhiteSpace(this.OutputFilePath))
+                return false;
+
+            try
+            {
+                // System.IO is spelled out because ESRI.ArcGIS.Geometry has a Path type as well.
+                string fullPath = System.IO.Path.GetFullPath(this.OutputFilePath);
+
+                // A trailing separator leaves no file name, and a path that is itself a folder
+                // cannot be written as a file.
+                return !string.IsNullOrEmpty(System.IO.Path.GetFileName(fullPath))
+                    && !Directory.Exists(fullPath)
+                    && Directory.Exists(System.IO.Path.GetDirectoryName(fullPath));
+            }
+            catch (Exception)
+            {
+                // GetFullPath throws on text that cannot be a path. Half-typed input is ordinary
+                // here, so it counts as unusable and is not logged.
+                return false;
+            }
+        }
+
         public override string this[string columnName]
         {
             get
@@ -207,13 +252,14 @@
                 // property is checked.
                 if (string.IsNullOrEmpty(columnName) || columnName == "SelectedRaster")
                 {
-                    if (this.SelectedRaster == null)
+                    // Covers a missing selection as well as a selected layer that is no raster.
+                    if (this.SelectedRasterLayer == null)
                         error.AppendLine(Properties.Resources.CLIPRASTER_E_SOURCELAYER);
                 }
 
                 if (string.IsNullOrEmpty(columnName) || columnName == "OutputFilePath")
                 {
-                    if (string.IsNullOrEmpty(this.OutputFilePath))
+                    if (!this.IsOutputFilePathUsable())
                         error.AppendLine(Properties.Resources.VO3_E_OUTPUTFOLDERREQUIRED);
                 }
 
